A cloth row shows its medal price the same way whether or not the player can pay it, so a shortfall only comes up after trying to exchange. Make an unaffordable price stand out in the row, respecting discounts and ignoring cloths already exchanged.

The row writes its price into mLableMedal through a single LabelShow call. When bDiscount is set it uses the discount template with discountCount, otherwise the plain consumCount. Nothing there compares the price with what the player owns, and the label's colour is left alone, so an affordable cloth and an unaffordable one look alike.

I want the colour decided right where the price is written, because consumCount, discountCount and bDiscount are all at hand and the tint then always belongs to the number on screen. Disabling the exchange button instead would also block the click, which is a bigger change in behaviour than a hint. The price to compare is discountCount when bDiscount is set and consumCount otherwise. With 90 medals owned and a price of 100, the label today reads 100 in its usual colour; it will read 100 in the short colour. If a discount brings that 100 down to 80, the same 90 medals are enough and the usual colour stays. Owning exactly the price also counts as enough.

A null itemReward has nothing to pay, so it keeps the usual colour, and so does a cloth that HasExchanged reports as done, since its price no longer matters. Rows are probably reused for different cloths, so the colour has to be set both ways on every call, not only when medals are short. I remember the label's own colour before the first tint, which keeps whatever the prefab defines. The short colour is a serialized field defaulting to red, so existing prefabs work without being touched and an artist can still adjust it.

The owner refreshes a single row, probably after an exchange succeeds, so other rows may keep an outdated tint until their price is written again. I accept that for a visual hint. If the discount template carries its own colour codes, they could override the tint, which still has to be checked in the tips data. A test should pin down owned counts just below and exactly at the price, the discounted case, an exchanged cloth, and a row going from short back to affordable.

@@ -45,6 +45,13 @@
 	private GameObject m_DiscountNode;
 	[SerializeField]
 	private UILabel m_DiscountLeftTime;
+	[SerializeField]
+	private Color mMedalShortColor = Color.red;
+
+	/// <summary>
+	/// The cost label's own colour, remembered before it is tinted for the first time.
+	/// </summary>
+	private Color? mMedalNormalColor;
 
 	private UILWStar_TitleCloth mUIControl;
 	private UIDraggablePanel mDragPanel;
@@ -245,6 +252,19 @@
 
 		UIUtils.LabelShow(mLableMedal,
 			bDiscount ? "LWStar_ExchangeShowDiscount" : consumCount.ToString(), discountCount);
+
+		if (mLableMedal != null)
+		{
+			if (mMedalNormalColor == null)
+				mMedalNormalColor = mLableMedal.color;
+
+			// The tint compares against the price really paid; an exchanged cloth is never tinted.
+			int price = bDiscount ? discountCount : consumCount;
+			bool isShort = itemReward != null && mExchangeInfo != null
+				&& !LWStarData.HasExchanged(mExchangeInfo.ExchangeItemID)
+				&& CommonLogic.GetAllItemTotalCount(itemReward.ItemId) < price;
+			mLableMedal.color = isShort ? mMedalShortColor : mMedalNormalColor.Value;
+		}
 	}
 
 	private void LoadFinished(string iconName)
